Element Felting hands back only the connected model. After a solve there is no way to tell which elements the felting added, what identifiers they carry, or whether any joint matched them. A user tuning the limit distance has to compare models by hand, and a connector that silently got no joint goes unnoticed.

The component should also give, for every added element, its index, its identifier and the number of joints attached, plus a short readable summary with element counts before and after and a breakdown per identifier. The model must stay the first output, and the inputs and the felting result must not change.

The component registers exactly one output, the model with intersected elements, and the solve ends by setting that output at position 0. Everything else it learns during the run is dropped. Yet it already has the facts a user wants: it stores the element count before fe2model, and it visits every element from that count upward to attach joints.

The gap matters because felting is steered by thresholds. A limit distance that is slightly too small gives few or no added elements, and today that outcome looks the same at the output as a good one: a model comes out either way. The joint step is just as quiet. A joint is added when matchId accepts the element's identifier, and when none accepts it the loop simply moves on. An identifier that misses the joint's target by one letter therefore leaves the connector without the joint the user meant, and nothing says so.

The natural source for the report is the loop that attaches the joints. It is the one place where the index, the identifier and the outcome of each match are all known at once. I could compare the input model with the clone afterwards, but that would give only the index range and identifiers. The joint count would then need a second round of matchId calls, and a second round could drift from what was really attached. Counting next to addTo reports what happened rather than what should have happened.

So I move the loop into a private method, attachJoints, which takes the clone and the count from before fe2model and returns a small report object. The loop keeps its bounds, runs the joints in the same order for each element, and still calls addTo under the same matchId condition. The only additions inside it are a counter and one call that records the element. The model that reaches buildFEModel has therefore had the same joints attached in the same sequence as now.

For the outputs I prefer parallel lists over a single block of text. Indices and joint counts are then usable as integers further down a definition, for example to pick out the entries with a count of zero. The text summary comes in addition, for a quick look in a panel. A runtime message on the component is the other obvious channel, but it cannot be wired onward and it would mark a component that may have done precisely what was asked, so I leave it out.

Position is the compatibility question. Existing wires and any code that reads the result by index expect the model at 0, so it stays there and the four new outputs follow at 1 to 4. I give the positions names, because the registration order and the calls that set the data sit far apart, and a bare number in one would be easy to get out of step with the other. The inputs are left alone: a test in the program solves this component with seven inputs, three of them null, and that call keeps its meaning.

Take a model with 10 elements that has 13 after fe2model, where elements 10 and 11 carry the identifier C, element 12 has an empty one, and one joint matches C only. Under the present lines the loop handles indices 10 to 12, adds the joint to elements 10 and 11, and the user receives the model and nothing more. Element 12 is left bare without a trace.

With the new lines the model gets the same two joint additions, and the lists read 10, 11, 12 for the indices, then C, C and an empty text for the identifiers, then 1, 1, 0 for the joints. The summary says 10 elements before, 13 after and 3 added. It then has a line for 'C' with 2 added and 0 without joints, and a line for '' with 1 added and 1 without joints. The bare element now stands out twice, once in the counts and once in the text.

The second case worth walking through is a run that adds nothing, say 10 elements before and 10 after. The loop body never runs, so the three lists are empty and the summary has just its three count lines, ending in 0 added. This can be a perfectly good result when no beam identifier is given, since the input is described as snapping neighbouring beams together in that mode. That is why I state the count plainly and do not phrase it as a failure.

Identifiers need one precaution. Today the identifier is only passed to matchId, so a null value does no harm in the loop itself. Once I group by identifier in a dictionary, a null key would throw and break a solve that works now. The report therefore stores an empty text in place of null, which also keeps the three lists the same length. I treat the identifier as a string, which is probably its type given how it is matched against joints, but that should be confirmed when the project is built.

The breakdown lists identifiers in the order in which they first appear among the added elements. A dictionary does not promise any order when it is enumerated, and a summary whose lines swap places between recomputes would be irritating to read and awkward to test. Keeping a separate list of first appearances settles that at little cost, and it matches the order of the index list as well.

The summary's count after felting is read from the clone when the outputs are set, after buildFEModel, so it describes the model that is actually handed on. Rebuilding the finite element model probably leaves the element list as it is, and if so the indices taken before the rebuild remain valid for the output model. This is the one assumption I want checked, because the index output depends on it.

Two comments have to move with the code. The remark beside the stored count speaks of the loop below, which will live in its own method, so it should point there instead. The description at the top of the file ends with the copy being output, and it needs a sentence about the further outputs. The numeric example of 10 before and 13 after is still right, and I keep it.

A test should pin down that output 0 is still the model, and that the three lists have equal length and start at the element count of the input model. It should cover one identifier with a matching joint and one without, checking for a count of 0 in the second case, and a run that adds nothing, where the lists are empty and the summary has three lines. A model with two joints accepting the same identifier is useful too, because it should give a count of 2 and so shows that attachments are counted, not merely flagged.

@@ -4,9 +4,11 @@
  * maximum element length, starting index and maximum number of connections steer the analysis. A
  * non-empty beam identifier supplies a beam element that is handed to the analysis. After mapping
  * back, joints are attached to the newly added elements and the FE model is rebuilt before the
- * copy is output.
+ * copy is output. Further outputs list the index, the identifier and the number of attached joints
+ * of each added element, together with a short text summary of the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -41,6 +43,16 @@
     private static double default_min_length = 0.015;
     private static double default_max_length = -1;
     private static string default_beamId = "";
+
+    /// <summary>
+    /// Positions of the outputs. The model stays first so that existing connections keep their
+    /// source. The outputs that describe the added elements follow it.
+    /// </summary>
+    private const int out_model = 0;
+    private const int out_added_inds = 1;
+    private const int out_added_ids = 2;
+    private const int out_added_joints = 3;
+    private const int out_summary = 4;
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -78,6 +90,83 @@
     {
       pManager.RegisterParam(new Param_Model(), "Model", "Model",
           "model with intersected elements");
+      // The order of registration has to match the out_* positions above.
+      pManager.AddIntegerParameter("Added element indices", "AddInds",
+          "Indices of the elements that the felting added to the model.",
+          GH_ParamAccess.list);
+      pManager.AddTextParameter("Added element identifiers", "AddIds",
+          "Identifiers of the added elements, in the order of their indices.",
+          GH_ParamAccess.list);
+      pManager.AddIntegerParameter("Number of joints", "NJoints",
+          "Number of joints attached to each added element, in the order of their indices.",
+          GH_ParamAccess.list);
+      pManager.AddTextParameter("Summary", "Summary",
+          "Number of elements before and after felting, followed by one line for each " +
+          "identifier that occurs among the added elements.",
+          GH_ParamAccess.list);
+    }
+    #endregion
+
+    #region felting report
+
+    /// <summary>
+    /// Describes the elements that one felting run adds to a model. The three lists run in
+    /// parallel: entry k of each belongs to the same added element.
+    /// </summary>
+    private class FeltingReport
+    {
+      public readonly List<int> inds = new List<int>();
+      public readonly List<string> ids = new List<string>();
+      public readonly List<int> numJoints = new List<int>();
+
+      private readonly int num_before;
+
+      public FeltingReport(int numBefore)
+      {
+        num_before = numBefore;
+      }
+
+      public void add(int ind, string id, int numJnts)
+      {
+        inds.Add(ind);
+        // A missing identifier is stored as empty text, so it can be grouped in the summary.
+        ids.Add(id ?? "");
+        numJoints.Add(numJnts);
+      }
+
+      /// <summary>
+      /// Returns three lines with element counts and then one line per identifier. Identifiers
+      /// are listed in the order in which they first occur among the added elements.
+      /// </summary>
+      public List<string> summary(int numAfter)
+      {
+        List<string> lines = new List<string>();
+        lines.Add("Elements before felting: " + num_before);
+        lines.Add("Elements after felting: " + numAfter);
+        lines.Add("Added elements: " + inds.Count);
+
+        List<string> order = new List<string>();
+        Dictionary<string, int> numElems = new Dictionary<string, int>();
+        Dictionary<string, int> numBare = new Dictionary<string, int>();
+        for (int k = 0; k < ids.Count; ++k)
+        {
+          string id = ids[k];
+          if (!numElems.ContainsKey(id))
+          {
+            order.Add(id);
+            numElems[id] = 0;
+            numBare[id] = 0;
+          }
+          ++numElems[id];
+          if (numJoints[k] == 0)
+            ++numBare[id];
+        }
+
+        foreach (string id in order)
+          lines.Add("'" + id + "': " + numElems[id] + " added, " +
+              numBare[id] + " without joints");
+        return lines;
+      }
     }
     #endregion
 
@@ -144,27 +233,46 @@
       // project the output
 
       int startElemNumber = mClone.elems.Count;
-      // The element count is taken before fe2model, and the loop below treats indices from that
+      // The element count is taken before fe2model, and attachJoints treats indices from that
       // count upward as the added elements. Example: 10 elements before and 13 after gives indices
       // 10 to 12.
       mClone.fe2model();
 
-      // Each added element receives every joint whose matchId accepts the element's identifier.
-      for (int i = startElemNumber; i < mClone.elems.Count; ++i)
-      {
-        foreach (Quadaria.Joints.Joint elemJnt in mClone.joints)
-        {
-          if (elemJnt.matchId(mClone.elems[i].id))
-            elemJnt.addTo(mClone.elems[i]);
-        }
-      }
+      FeltingReport report = attachJoints(mClone, startElemNumber);
 
       // The FE model is rebuilt last, after the joints have been added to the new elements.
       mClone.buildFEModel();
 
-      DA.SetData(0, new GH_Model(mClone));
-    }
-
+      DA.SetData(out_model, new GH_Model(mClone));
+      DA.SetDataList(out_added_inds, report.inds);
+      DA.SetDataList(out_added_ids, report.ids);
+      DA.SetDataList(out_added_joints, report.numJoints);
+      DA.SetDataList(out_summary, report.summary(mClone.elems.Count));
+    }
+
+
+    /// <summary>
+    /// Gives each element from startElemNumber upward every joint whose matchId accepts the
+    /// element's identifier, and records the element with the number of joints it received.
+    /// </summary>
+    private static FeltingReport attachJoints(Quadaria.Models.Model model, int startElemNumber)
+    {
+      FeltingReport report = new FeltingReport(startElemNumber);
+      for (int i = startElemNumber; i < model.elems.Count; ++i)
+      {
+        int numJnts = 0;
+        foreach (Quadaria.Joints.Joint elemJnt in model.joints)
+        {
+          if (elemJnt.matchId(model.elems[i].id))
+          {
+            elemJnt.addTo(model.elems[i]);
+            ++numJnts;
+          }
+        }
+        report.add(i, model.elems[i].id, numJnts);
+      }
+      return report;
+    }
 
     #region properties
 
